The button under the component behaves like a rough toggle rather than a real push button. Dragging the pointer off the button while holding it still reports it as pressed. The release might not reach the component at all if the mouse is let go over something else. On a locked component the button still reacts and shows as pressed. A double-click on it also passes through to whatever handles double-clicks underneath.

The button should act like a normal push button:
- It holds on to the press until release.
- It shows and reports "down" only while the pointer is over it.
- It stays inert, with an explanatory tooltip, while the component is locked.

The attribute class lays out a 50 by 18 rectangle under the component body and draws it with `QuickRender.RenderButton`, passing `buttoonDown`. A left click on it at zoom 0.5 or more sets `buttoonDown`, calls `owner.ButtonDown()` and expires the solution. A later mouse-up, or a move without the left button, clears the flag and re-solves. The owner probably reads `buttoonDown` during its solve to decide what it outputs, since that field is internal and every change to it is followed by `ExpireSolution(true)`.

The weak spots all sit in the mouse handlers.

First, `RespondToMouseDown` returns `GH_ObjectResponse.Handled`. That consumes the click but does not make this attribute the active responder for the rest of the gesture. Yet `RespondToMouseUp` and `RespondToMouseMove` both return `GH_ObjectResponse.Release`, which only makes sense after a capture. If the user presses the button and lets go over another component or over empty canvas, the mouse-up is probably delivered somewhere else. The button then stays down until some later move clears it as a stale press. Returning `Capture` on the press is the pairing the existing `Release` returns already assume.

Second, once the press is under way, nothing looks at where the pointer is. A user who presses, has second thoughts and slides off the button still has the owner solving with the button down. Ordinary push buttons show as up when the pointer leaves them and as down again when it comes back. Here the drawn state and the reported state are the same field, so tracking the pointer covers both at once.

Third, `owner.Locked` is already passed to `RenderButton`, so a locked component presumably draws its button greyed. The press handler ignores the lock, though. It calls `ButtonDown()`, flips the flag and expires the solution, so a greyed button still animates as pressed and still notifies the owner. Fourth, a double-click over the button is passed to `base.RespondToMouseDoubleClick`, so it falls through to whatever the component or canvas does with a double-click.

Pointer tracking needs one more piece of state. `buttoonDown` can no longer mean "a press is in progress", because it will read false while the pointer is dragged off. I am adding a private `pressCaptured` flag that is set on a successful press and cleared only when the press ends. The up and move handlers key off `pressCaptured`, and `buttoonDown` becomes purely "shown and reported as down". I keep the name and visibility of `buttoonDown` unchanged, because the owner probably depends on it.

The end of a press now happens in two handlers: on mouse-up, and on a move without the left button. Both get the same rule, so I am pulling it into a private `EndPress`. It clears both flags and re-solves only if `buttoonDown` was still true. That condition matters. If the pointer was dragged off first, the move handler has already set `buttoonDown` to false and re-solved. A second solve on release would report the release twice and recompute for nothing.

The press test is also needed in two places, the mouse-down and the new double-click override. It gets a small helper `CanPress`: left button, zoom at least 0.5, owner not locked, and the point inside `buttonBounds`. Keeping the zoom threshold and the bounds check in one place stops the two handlers from drifting apart.

I considered making a locked button swallow the click, returning `Handled` without doing anything. I chose to let it fall through to `base.RespondToMouseDown`. Locking disables the button, but the user still expects to select and drag the component from that area like the rest of the body. For the same reason, a double-click on a locked button falls through as well. Only a double-click that could have pressed the button is swallowed. The tooltip already replaces the default text over the button. When locked, it adds a description saying the button does not respond until the component is unlocked. Title, icon and text stay exactly as the owner supplies them.

On re-entry, the move handler sets `buttoonDown` back to true and re-solves, but it does not call `owner.ButtonDown()` again. That method is called once per physical press. Dragging off and back on is still the same press, and calling it again could make the owner count two presses where the user made one.

Here is an example with inputs present. Suppose `m_innerBounds.X` is 100, and before the growth `Bounds.Y` is 50 and `Bounds.Height` is 60. Then `buttonBounds` is (85, 112, 50, 18), spanning x 85 to 135 and y 112 to 130.

A left press at (100, 120) at zoom 1 does the same as today: `ButtonDown()`, `buttoonDown` true, one solve. The difference is that it returns `Capture`. Dragging to (160, 120) with the button held does nothing today, so the owner keeps solving as pressed. After the change, the move finds the point outside the bounds, sets `buttoonDown` false and solves once. Releasing at (160, 120) then calls `EndPress`, which clears `pressCaptured` and does not solve again. Dragging back to (120, 125) before releasing would set `buttoonDown` true and solve once. The later release would clear it and solve once more.

With the same component locked, a press at (100, 120) today calls `ButtonDown()`, marks the button down and expires the solution. After the change, `CanPress` is false, so the event goes to the base handler and neither flag changes. At zoom 0.4 nothing changes from today: the press falls through in both versions.

The layout comment about growing the bounds so the button can be hit-tested still holds, because capture does not depend on the bounds. A move without the left button only clears a press that is captured. Outside a press, moves go to the base handler as before. A test should pin down several behaviours:
- One press and release in place gives exactly two solves.
- A press, drag-off and release gives exactly two solves, with the owner seeing false after the drag-off.
- A press, drag-off, drag-on and release gives four solves and a single `ButtonDown()` call.
- A locked component never calls `ButtonDown()`, and its double-click over the button is not swallowed.

@@ -17,9 +17,40 @@
 
         internal bool buttoonDown;
 
+        // True from a press on the button until the matching release, even while the pointer
+        // has been dragged off the button and buttoonDown reads false.
+        bool pressCaptured;
+
         public Component_AdditionButtonAttribute(Component_AdditionButton owner) : base(owner)
         {
             this.owner = owner;
+        }
+
+        /// <summary>
+        /// Ends the current press. The owner only re-solves if the button was still showing as
+        /// down, since otherwise it has already seen the release.
+        /// </summary>
+        void EndPress()
+        {
+            bool wasDown = buttoonDown;
+            pressCaptured = false;
+            buttoonDown = false;
+            if (wasDown)
+            {
+                owner.ExpireSolution(true);
+            }
+        }
+
+        /// <summary>
+        /// True when a left click at this point would press the button: zoomed in to 0.5 or more,
+        /// over the button and on a component that is not locked.
+        /// </summary>
+        bool CanPress(GH_Canvas canvas, GH_CanvasMouseEvent e)
+        {
+            return e.Button == MouseButtons.Left
+                && canvas.Viewport.Zoom >= 0.5f
+                && !owner.Locked
+                && buttonBounds.Contains(e.CanvasLocation);
         }
 
 
@@ -47,7 +78,8 @@
             Bounds = bounds;
         }
         /// <summary>
-        /// Over the button, the owner's own title and text replace the default tooltip.
+        /// Over the button, the owner's own title and text replace the default tooltip. While the
+        /// component is locked, a description explains that the button does not respond.
         /// </summary>
         public override void SetupTooltip(PointF point, GH_TooltipDisplayEventArgs e)
         {
@@ -56,6 +88,10 @@
                 e.Icon = owner.Icon_24x24;
                 e.Title = owner.tooltipTitle;
                 e.Text = owner.tooltipText;
+                if (owner.Locked)
+                {
+                    e.Description = "The component is locked, so the button does not respond. Unlock it to use the button.";
+                }
             }
             else
             {
@@ -82,14 +118,16 @@
         }
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // Only a left click at zoom 0.5 or more presses the button. Expiring the solution
-            // makes the owner recompute while the button is down.
-            if (e.Button == MouseButtons.Left && sender.Viewport.Zoom >= 0.5f && buttonBounds.Contains(e.CanvasLocation))
+            // Only a left click at zoom 0.5 or more on an unlocked component presses the button.
+            // Expiring the solution makes the owner recompute while the button is down. Capturing
+            // the mouse routes the rest of the press here, wherever the pointer goes.
+            if (CanPress(sender, e))
             {
+                pressCaptured = true;
                 buttoonDown = true;
                 owner.ButtonDown();
                 owner.ExpireSolution(true);
-                return GH_ObjectResponse.Handled;
+                return GH_ObjectResponse.Capture;
             }
             else
             {
@@ -98,14 +136,26 @@
 
         }
         /// <summary>
-        /// Any mouse-up ends a press and re-solves, so the owner sees the button released.
+        /// A double-click on a pressable button is swallowed so it does not fall through to the
+        /// component or the canvas.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (CanPress(sender, e))
+            {
+                return GH_ObjectResponse.Handled;
+            }
+            return base.RespondToMouseDoubleClick(sender, e);
+        }
+        /// <summary>
+        /// Any mouse-up ends a press. The owner re-solves only if the button was still showing as
+        /// down, so a press dragged off the button is not reported released twice.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (buttoonDown)
+            if (pressCaptured)
             {
-                buttoonDown = false;
-                owner.ExpireSolution(true);
+                EndPress();
                 return GH_ObjectResponse.Release;
             }
             else
@@ -115,12 +165,23 @@
         }
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            // A move with the left button no longer held clears a stale press.
-            if (buttoonDown && e.Button != MouseButtons.Left)
+            if (pressCaptured)
             {
-                buttoonDown = false;
-                owner.ExpireSolution(true);
-                return GH_ObjectResponse.Release;
+                // A move with the left button no longer held clears a stale press.
+                if (e.Button != MouseButtons.Left)
+                {
+                    EndPress();
+                    return GH_ObjectResponse.Release;
+                }
+                // While held, the button reads as down only with the pointer over it. Dragging off
+                // reports a release; dragging back on reports the same press again.
+                bool over = buttonBounds.Contains(e.CanvasLocation);
+                if (over != buttoonDown)
+                {
+                    buttoonDown = over;
+                    owner.ExpireSolution(true);
+                }
+                return GH_ObjectResponse.Handled;
             }
             else
             {
